AghsatMGroupWaiter can lose a save response that has already reached it. If a batch holds two responses for the awaited entity, or if the connection is cancelled before the handler gets its turn, the handler only logs an exception and the pending wait is left to run on, although the answer was in hand. In both cases the wait should complete with the response that arrived. Where the entity is repeated, the first response in the batch counts, and the repetition should still leave a log entry. Batches without the entity must stay ignored, and the limit on simultaneous handler runs must stay sound.

The handler has one duty: when a batch contains a response for EntityGuid, Waiter must get it. The present lines fail in two situations where the response is plainly there. Both end in an exception that goes to the log, and neither reaches TrySetResult, so the caller learns nothing.

The first situation is a repeated Guid. The handler asks Any whether a match exists and then fetches it with SingleOrDefault. That method returns a default only when there is no match; with more than one it throws InvalidOperationException. Take a batch whose Guids are A, G, G while EntityGuid is G. Any gives true, SingleOrDefault throws while the argument is still being evaluated, and TrySetResult is never called. So the more often the answer is present, the less likely the wait is to finish, which is clearly the wrong way round.

The second situation is cancellation. The slot is requested with the connection's cancellationToken, and WaitAsync throws for a token that is already cancelled even when all ten slots are free. Take a batch holding just G, delivered by a connection that closes a moment later. The event arguments already carry the response, yet OperationCanceledException skips the search altogether. The token describes the connection, not the usefulness of data that has already come through it.

The cost falls on whoever is waiting. AghsatM_GroupBusiness creates this waiter without a timeout argument and then awaits WaitForSaveResponse, so it gets the constructor's default of 300000 milliseconds. Unless its own token ends the wait sooner, it probably sits there for that whole time and then treats a save that was answered as one that was not.

For the repeated Guid I collect the matches in batch order and hand over the first. The choice follows from what TrySetResult already does: once a result is set, later attempts are ignored, so between two batches the earlier response wins today. Applying the same rule inside a batch keeps the behaviour uniform. Swapping SingleOrDefault for FirstOrDefault alone would also complete the wait, but the repetition would then vanish from the log, where today it shows up as an exception. I therefore log an InvalidOperationException naming the Guid and the number of matches, and do so after TrySetResult, so the log call cannot hold up the result. That exception is never thrown, so it has no stack trace; StartLog probably copes with that, but it still has to be checked.

For cancellation the shortest remedy would be to stop passing the token to WaitAsync. I prefer not to, because a run would then queue for as long as the others hold their slots. Depending on how Waiter is created, TrySetResult may run the caller's continuation inline, so a slot is not certain to be released quickly. Instead I keep the cancellable wait in a small method that returns true when a slot was taken and false when cancellation came first. The handler goes on to the search either way.

This means a run on a cancelled connection can work outside the limit of ten. I accept that: such a run makes one pass over a batch that is already in memory and at most one attempt to set the result, and concurrent attempts are safe because TrySetResult lets only one succeed. The comment on the semaphore has to say so, since it currently promises a strict limit.

The release logic needs care, because releasing a slot that was never taken would quietly raise the limit. The flag now receives the method's return value, so it is true only after WaitAsync has completed normally, and the finally block keeps testing it as before. Only OperationCanceledException is caught in the new method; any other failure still goes to the handler's general catch. The cancellation itself is still logged.

With the new lines, the batch A, G, G gives two matches: the first G goes to Waiter and one entry records the repetition. The batch with only G on a cancelled connection gives false for the slot, then one match, then a completed wait, with nothing released. A batch holding only A gives no matches and returns without touching Waiter, just as Any returning false does now. A single G on a live connection completes the wait exactly as today.

A test should pin down those four batches, and for the repeated case assert that the result is the same object as the first match and not merely one with an equal Guid. For cancellation I would cover a token cancelled beforehand and one cancelled while ten other runs hold the slots, then check that the semaphore's count returns to ten afterwards, which catches a stray release.

@@ -1,8 +1,10 @@
 /*
  * Completes a pending wait when a save response for one entity arrives from the AghsatMGroup
  * source on Instance. The constructor subscribes the handler. The handler looks through each batch
- * for the response whose Guid equals EntityGuid and gives it to Waiter. Dispose removes the
- * subscription and then disposes the base. Handler runs share one semaphore held by this object.
+ * for responses whose Guid equals EntityGuid and gives the first of them to Waiter. A batch that
+ * repeats the Guid, or whose connection is cancelled before the handler gets a slot, still
+ * completes the wait. Dispose removes the subscription and then disposes the base. Handler runs
+ * share one semaphore held by this object.
  */
 using PacketParser.Entities;
 using PacketParser.EventArgs;
@@ -26,8 +28,9 @@
             }
         }
         /// <summary>
-        /// Lets at most ten handler runs proceed at once; the eleventh waits asynchronously until
-        /// one releases.
+        /// Lets at most ten handler runs hold a slot at once; the eleventh waits asynchronously
+        /// until one releases. A run whose connection is cancelled stops waiting and proceeds
+        /// without a slot, so that the response it carries is not lost.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(10);
         public AghsatMGroupWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000) : base(context, guid, token, timeOutMiliSeconds, nameof(AghsatMGroupWaiter))
@@ -42,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Searches every batch that arrives, whether or not a slot could be taken for it.
+        /// </summary>
         private async Task Instance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
             // Tracks acquisition so the finally block releases only a slot that was actually
@@ -49,14 +55,10 @@
             bool _semaphoreHasBeenTaken = false;
             try
             {
-                // If the connection's token is cancelled during the wait, the exception is logged
-                // below and the flag stays false.
-                await _semaphore.WaitAsync(cancellationToken: e.Connection.cancellationToken).ConfigureAwait(false);
-                _semaphoreHasBeenTaken = true;
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
-                {
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
-                }
+                // The flag stays false if the connection's token is cancelled first. The batch is
+                // already here by then, so it is searched all the same.
+                _semaphoreHasBeenTaken = await TakeSlotUnlessCancelledAsync(e.Connection.cancellationToken).ConfigureAwait(false);
+                CompleteFromBatch(e);
                 return;
 
             }
@@ -67,6 +69,42 @@
             }
             finally { if (_semaphoreHasBeenTaken) { _semaphore?.Release(); } }
         }
+        /// <summary>
+        /// Waits for a slot. Returns true if one was taken and must be released, false if the
+        /// token was cancelled first.
+        /// </summary>
+        private async Task<bool> TakeSlotUnlessCancelledAsync(CancellationToken connectionToken)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken: connectionToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                ex.StartLog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives Waiter the first response for EntityGuid, if the batch has any. Further ones are
+        /// ignored, just as those of a later batch are, but the repetition is logged.
+        /// </summary>
+        private void CompleteFromBatch(SaveResponseEventArgs e)
+        {
+            var matches = e.SaveResponses.Where(x => x.Guid == EntityGuid).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            Waiter.TrySetResult(matches[0]);
+            if (matches.Count > 1)
+            {
+                new InvalidOperationException($"{matches.Count} save responses for {EntityGuid} in one batch; the first was used.").StartLog();
+            }
+        }
+
         public override void Dispose()
         {
             Dispose(disposing: true);
